When the app starts its own Tor client and no verified circuit appears, the user only sees a generic "check firewall/connectivity" message. The client's own output, which usually says why it failed, is thrown away. That output should be shown with the failure so the user can act on it.

When `TryLaunchBundledOrInstalledTor` starts tor.exe, it redirects stdout and stderr and attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers. Their only job is to keep the pipes drained. If `EnableAsync` then polls port 9159 without getting a verified listener, it returns a fixed text: "VPN started but a verified circuit was not available. Check firewall/connectivity and retry. Traffic stays blocked." The loop also stops early when the owned process has exited, but the user never learns why. A bad torrc path, a port already taken, or a bootstrap stall all look the same. Tor explains most of these failures on its standard streams, which the handlers already receive.

I will keep the drain handlers and have them remember the last non-empty line from either stream in a static string. That string is reset just before each `Process.Start`. The launched-failure message then gains a trailing "\nLast VPN client output: …" when a line exists. I chose one last line over a buffer of many lines, or a log file in tor-data. The message ends up in a tooltip, and the last line Tor prints before dying or stalling is usually the relevant one. One handler instance is shared by both streams so the two stay in step.

The callbacks run on thread-pool threads without holding `Sync`, and `EnableAsync` reads the value outside the lock. So the field is `volatile`, and its comment says it is not guarded by `Sync`. A reference assignment is atomic, so a torn string cannot occur. Lines are trimmed and capped at 300 characters so one long line cannot swamp the tooltip. The "No verified VPN client found" branch is unchanged, and so is the success path. If an owned process from an earlier attempt is reused, no reset happens and the line still belongs to that same process. The drain comment needs updating because the handlers are no longer empty.

Example: tor.exe writes "[warn] Could not bind to 127.0.0.1:9159: Address already in use" and exits. Today the user gets only the generic sentence. Afterwards the same sentence is followed by a new line with that warning. If tor printed nothing, the message stays exactly as it is today. A test should cover both cases, plus a 500-character line being cut to 300.

@@ -29,6 +29,11 @@
     /// </summary>
     private static int _connectionGeneration;
     private static Process? _ownedTor;
+    /// <summary>
+    /// Last non-empty line the owned Tor process wrote to stdout or stderr, capped at 300 characters.
+    /// Written from the output callbacks without taking Sync, hence volatile.
+    /// </summary>
+    private static volatile string _ownedTorLastLine = "";
 
     /// <summary>True only after explicit opt-in and successful Tor verification.</summary>
     public static bool Enabled { get { lock (Sync) return _enabled && _profileReady; } }
@@ -231,9 +236,14 @@
                 }
             }
             if (available.Count == 0)
+            {
+                // The last line the started client printed, if any, usually tells the user why no circuit came up.
+                var torOutput = launched ? _ownedTorLastLine : "";
                 return (false, launched
                     ? "VPN started but a verified circuit was not available. Check firewall/connectivity and retry. Traffic stays blocked."
+                      + (torOutput.Length == 0 ? "" : $"\nLast VPN client output: {torOutput}")
                     : "No verified VPN client found. The installer must include the official Tor Expert Bundle. Traffic stays blocked.");
+            }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -280,12 +290,18 @@
                            (File.Exists(geoip6) ? $"GeoIPv6File \"{geoip6.Replace('\\', '/')}\"\n" : "");
             // SocksPort is fixed at 9159, which must match the port polled in EnableAsync.
             File.WriteAllText(torrc, $"DataDirectory \"{safeData}\"\nSocksPort 127.0.0.1:9159\nAvoidDiskWrites 1\n{geoLines}");
+            _ownedTorLastLine = "";
             _ownedTor = Process.Start(new ProcessStartInfo(tor, $"-f \"{torrc}\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
             if (_ownedTor == null) return false;
-            // Output is redirected and drained with empty handlers so the child never blocks on a
-            // full pipe.
-            _ownedTor.OutputDataReceived += (_, _) => { };
-            _ownedTor.ErrorDataReceived += (_, _) => { };
+            // Output is redirected and drained so the child never blocks on a full pipe. The last
+            // non-empty line is kept for the failure message in EnableAsync.
+            DataReceivedEventHandler remember = (_, e) =>
+            {
+                var line = e.Data?.Trim();
+                if (!string.IsNullOrEmpty(line)) _ownedTorLastLine = line.Length > 300 ? line[..300] : line;
+            };
+            _ownedTor.OutputDataReceived += remember;
+            _ownedTor.ErrorDataReceived += remember;
             _ownedTor.BeginOutputReadLine();
             _ownedTor.BeginErrorReadLine();
             return true;
